Limitations refer to an option rule's groups by position, yet the rule itself can only append a group. Anyone who needs a group at the front, in another place, or gone has to change the group list by hand, and nothing says which group ended up where. Limitations can then silently point at the wrong group. The rule should support inserting, moving and removing a group by position, and each operation should report the new position of every earlier group, or that it is gone. Positions that do not exist should be refused with nothing changed. Appending and the existing group list should keep working as they do.

The class summary says that an option rule is a numbered set of groups that limitations refer to by position. That makes the order of the groups part of the rule's meaning and more than a matter of display. If a group shifts from position 1 to position 2, a limitation that holds the number 1 now speaks about a different group, and no error is raised anywhere.

The only operation the rule offers for its groups is AddGroup, which appends through _lstEditableGroups.Add without any duplicate check. Appending is harmless for positions, because every earlier group keeps its place. Any other change has to go through the Groups property, a plain list of editable groups. That list can insert and remove, but it says nothing about what has moved.

Take a rule with groups A, B, C and D at positions 0 to 3. Today a caller who wants A third takes it out of Groups and inserts it again at 2, which leaves B, C, A, D. A limitation that holds position 0 meant A and now means B. The caller gets no information back and has to work out the shifts alone.

I want the rule to own these operations and to answer the one question that matters afterwards: where did each earlier position go? So InsertGroup, MoveGroup and RemoveGroupAt each return a position map. Entry i of the map is the new position of the group that stood at i. For the move above the map is 2, 0, 1, 3, so a limitation holding 0 is rewritten to 2 and one holding 1 to 0.

A removed group needs an answer too, and it must not look like a position. I use GROUP_REMOVED, a public constant with the value -1. Removing B from A, B, C, D gives the map 0, -1, 1, 2. Whoever keeps limitations sees that position 1 has no successor and can decide what to do. The rule has no ground for making that decision, so it only reports it.

The obvious alternative is an event raised whenever the groups change. It would let several listeners follow along, but it adds subscriptions that must be released and leaves the order of listeners open. A return value goes to the very caller who makes the change, and it keeps no state in the rule. If several parties ever need the news, an event can be built on top of the same map.

Another alternative is to make Groups itself report, by handing out a wrapper in place of the present list. That would cover every route, but it would change the object that callers receive from the property, and some code probably depends on what it gets there. I leave the property alone and say in its comment that changes made directly in the list shift positions without a report, and which methods to use when limitations already exist.

Updating the limitations from inside the rule is tempting as well, but the rule's description only says that limitations refer to it. I see no sign that the rule should reach out to them. Whether a limitation counts from 0 or from 1 has to be checked where limitations are handled. The map uses the index in Groups, counted from 0, and the class summary now states that.

For computing the map I avoid comparing groups. AddGroup allows the same group to be registered twice, so searching for a group after the change could find the wrong copy. Instead I number the earlier positions 0, 1, 2 and so on in a list, apply the same insertion or removal to those numbers as to the groups, and then invert the result. Duplicates, and even null entries, therefore cannot confuse it.

Insertion needs one small convention. The new group has no earlier position, so it gets the number just past the earlier ones, and MapPositions skips any number not below the earlier count. Inserting X at 1 into A, B, C, D yields the order 0, 4, 1, 2, 3, and the map comes out as 0, 2, 3, 4. It has four entries, one for each group that was there before, and the caller knows where X went because the caller chose it.

The bounds differ between operations. An insertion may use any position from 0 up to and including the number of groups, the last of which is the same as appending. A move or a removal must name an existing group, so the upper limit is the count minus one. In MoveGroup the target is the position the group has once the move is complete, so moving 0 to 2 really ends at 2. On an empty rule an insertion at 0 works and returns an empty map, while moves and removals are refused.

CheckPosition runs before anything is touched and throws ArgumentOutOfRangeException with the name of the offending argument. For MoveGroup this matters most: both ends are checked before the group is taken out, so a bad target cannot cost the rule a group. Moving a group onto its own position is allowed and gives back a map in which every entry equals its index.

All three methods work through the Groups property, so they use only what the list interface promises. The underlying GenericDualList probably implements insertion and removal by position over the shared source list, since it is handed out as such a list, but that is worth confirming. Because the read-only collection is built on that same source list, readers through IOPTION_RULE.Groups should see the new order too, and I extend the comment in InitializeDefault to say so.

Tests should pin the three maps above for A, B, C, D, along with the resulting order in both the editable and the read-only collection. A backward move is worth its own case: 3 to 1 should give A, D, B, C and the map 0, 2, 3, 1. Further cases are a rule holding the same group twice, an insertion at the very end, an insertion into an empty rule, and refused positions such as -1 or the group count for a removal, after which the groups must be unchanged.

@@ -1,5 +1,6 @@
 /* Entity behavior and state for Option rules.  Option rules manage a family of groups that can be used to provide
- * limitations on options within or between groups.
+ * limitations on options within or between groups.  Because limitations refer to a group by its position, the methods
+ * that shift groups report where each of them went.
  */
 
 using System;
@@ -14,10 +15,18 @@
     /// <summary>
     /// A numbered set of option groups that limitations refer to by position. Its identity is the
     /// rule number, compared ignoring case.
+    /// A position is the index of a group in Groups, counted from 0. The methods that shift groups
+    /// return a position map: entry i is the new position of the group that was at position i, or
+    /// GROUP_REMOVED when that group is gone.
     /// </summary>
     public class PELRIMEX_OPTION_RULE : IEDITABLE_OPTION_RULE
     {
         #region Attributes
+
+        /// <summary>
+        /// Entry of a position map for a group that is no longer in the optionRule.
+        /// </summary>
+        public const Int32 GROUP_REMOVED = -1;
 
         protected ILIBRARY _objLibrary;
         private String _sDescription;
@@ -58,7 +67,8 @@
         protected void InitializeDefault()
         {
             // The read-only and editable group collections share one source list, so groups added
-            // through AddGroup or Groups appear in IOPTION_RULE.Groups.
+            // through AddGroup, InsertGroup or Groups appear in IOPTION_RULE.Groups, and moves and
+            // removals show there as well.
             List<IOPTION_GROUP> lstSourceGroups = new List<IOPTION_GROUP>();
             _lstReadOnlyGroups = new ReadOnlyCollection<IOPTION_GROUP>(lstSourceGroups);
             _lstEditableGroups = new GenericDualList<IEDITABLE_OPTION_GROUP, IOPTION_GROUP>(lstSourceGroups);
@@ -77,6 +87,61 @@
             // Appends without any duplicate check.
             _lstEditableGroups.Add(objGroup);
         }
+
+        /// <summary>
+        /// Registers an optionGroup at the given position. The groups from there on shift up by one.
+        /// </summary>
+        /// <param name="iPosition">Position for the group, from 0 up to the number of groups.</param>
+        /// <param name="objGroup">Group to register to this optionRule.</param>
+        /// <returns>Position map of the groups registered before.</returns>
+        public ReadOnlyCollection<Int32> InsertGroup(Int32 iPosition, IEDITABLE_OPTION_GROUP objGroup)
+        {
+            CheckPosition(iPosition, Groups.Count, "iPosition");
+
+            List<Int32> lstOrder = GetCurrentOrder();
+            Int32 iCountBefore = lstOrder.Count;
+            Groups.Insert(iPosition, objGroup);
+            // The new group is numbered just past the earlier ones, so the map leaves it out.
+            lstOrder.Insert(iPosition, iCountBefore);
+            return MapPositions(lstOrder, iCountBefore);
+        }
+
+        /// <summary>
+        /// Moves an optionGroup to another position. The groups in between close up.
+        /// </summary>
+        /// <param name="iFrom">Present position of the group.</param>
+        /// <param name="iTo">Position the group has after the move.</param>
+        /// <returns>Position map of all groups.</returns>
+        public ReadOnlyCollection<Int32> MoveGroup(Int32 iFrom, Int32 iTo)
+        {
+            // Both ends are checked first, so a bad target never loses the group.
+            CheckPosition(iFrom, Groups.Count - 1, "iFrom");
+            CheckPosition(iTo, Groups.Count - 1, "iTo");
+
+            List<Int32> lstOrder = GetCurrentOrder();
+            IEDITABLE_OPTION_GROUP objGroup = Groups[iFrom];
+            Groups.RemoveAt(iFrom);
+            Groups.Insert(iTo, objGroup);
+            lstOrder.RemoveAt(iFrom);
+            lstOrder.Insert(iTo, iFrom);
+            return MapPositions(lstOrder, lstOrder.Count);
+        }
+
+        /// <summary>
+        /// Removes the optionGroup at the given position. The groups after it shift down by one.
+        /// </summary>
+        /// <param name="iPosition">Position of the group to remove.</param>
+        /// <returns>Position map, with GROUP_REMOVED for the removed group.</returns>
+        public ReadOnlyCollection<Int32> RemoveGroupAt(Int32 iPosition)
+        {
+            CheckPosition(iPosition, Groups.Count - 1, "iPosition");
+
+            List<Int32> lstOrder = GetCurrentOrder();
+            Int32 iCountBefore = lstOrder.Count;
+            Groups.RemoveAt(iPosition);
+            lstOrder.RemoveAt(iPosition);
+            return MapPositions(lstOrder, iCountBefore);
+        }
         #endregion
 
         #region Property Methods
@@ -112,6 +177,8 @@
 
         /// <summary>
         /// Sets or gets the list of optionGroups that are contained within this optionRule.
+        /// Changes made directly in this list can shift positions without any report. Use InsertGroup,
+        /// MoveGroup or RemoveGroupAt when limitations already refer to the groups.
         /// 
         /// PELRIMEX-MR-xxx-005 Library Option Rule
         /// </summary>
@@ -128,6 +195,52 @@
         }
 
         #endregion Property Methods
+
+        #endregion
+
+        #region Position Helpers
+
+        private static void CheckPosition(Int32 iPosition, Int32 iLast, String sArgument)
+        {
+            if (iPosition < 0 || iPosition > iLast)
+            {
+                throw new ArgumentOutOfRangeException(sArgument, iPosition, "The optionRule has no such group position.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions of the present groups in order: 0, 1, 2 and so on.
+        /// </summary>
+        private List<Int32> GetCurrentOrder()
+        {
+            List<Int32> lstOrder = new List<Int32>();
+            for (Int32 i = 0; i < Groups.Count; i++)
+            {
+                lstOrder.Add(i);
+            }
+            return lstOrder;
+        }
+
+        /// <summary>
+        /// Turns a list of earlier positions in their new order into a position map. Works on numbers
+        /// and not on groups, because the same group can be registered more than once.
+        /// </summary>
+        private static ReadOnlyCollection<Int32> MapPositions(List<Int32> lstOrder, Int32 iCountBefore)
+        {
+            Int32[] arrMap = new Int32[iCountBefore];
+            for (Int32 i = 0; i < arrMap.Length; i++)
+            {
+                arrMap[i] = GROUP_REMOVED;
+            }
+            for (Int32 i = 0; i < lstOrder.Count; i++)
+            {
+                if (lstOrder[i] < iCountBefore)
+                {
+                    arrMap[lstOrder[i]] = i;
+                }
+            }
+            return new ReadOnlyCollection<Int32>(arrMap);
+        }
 
         #endregion
 
